A skin index outside the four known skins crashes skin setup. This can come from a stored preference or from a caller. Skin setup then fails instead of drawing the board. Any index with no matching skin should fall back to skin 0, whether it is loaded or set, so the game always starts with a usable skin.

The skin index comes from two places. When the shared GameData object changes, Data() copies `PlayerPrefs.GetInt(KEY_SKIN_INDEX)` into `currentSkinIndex` unchanged. UpdateToSkinIndex also stores whatever it is given. InitCurrentSkin then reads `skinNames[CurrentSkinIndex()]` with no check, and its own comment admits that nothing validates the value. A preference holding 7, or a negative number, throws an IndexOutOfRangeException the first time the menu or a new game calls InitCurrentSkin. After that, GetTileObject and GetTileBgrObject have no skin to work with. ToNextSkin hides the problem only partly. It wraps with `% skinNames.Length`, but it is only reached after the crashing setup has already run.

The mapping could live inside InitCurrentSkin alone, but the bad value would then stay in GameData. CurrentSkinIndex would keep reporting it, and the skin selection screen probably highlights a button from that value. So I want a single private check that maps any index outside `skinNames` to 0, applied where the value enters: the PlayerPrefs read in Data() and the assignment in UpdateToSkinIndex. Saving then only ever writes a valid index. I use falling back to 0 rather than wrapping with modulo because 0 already means "no preference" for a missing key. A corrupt value reading the same as a missing one is consistent, and modulo gives negative results for negative input in C#.

Examples. With ThemeSkinIndex stored as 7, the present code sets `currentSkinIndex` to 7, and InitCurrentSkin throws on `skinNames[7]`. With the check, `currentSkinIndex` becomes 0 and the flat skin loads. `UpdateToSkinIndex(-1)` today stores -1, saves -1 and throws. With the check, it stores 0 and saves 0. Valid indexes 0 to 3 pass through untouched, so existing callers see no difference, and ToNextSkin keeps wrapping 3 to 0.

The comments in Data() and InitCurrentSkin have to be updated to say that out-of-range values now become 0. A test should cover a stored 4 and a stored -1 both yielding skin 0 from CurrentSkinIndex. It should also check that `UpdateToSkinIndex(4)` saves 0 and that InitCurrentSkin no longer throws.

@@ -46,15 +46,26 @@
 
         // This is a reference check. Whenever GetSharedGamedata returns a different object,
         // PlayerPrefs overwrites its isDayMode and currentSkinIndex. A missing key reads as 0,
-        // meaning night mode and skin 0.
+        // meaning night mode and skin 0; a stored skin index outside skinNames also reads as skin 0.
         if (gameData != loadedGameData)
         {
             loadedGameData = gameData;
             gameData.isDayMode = PlayerPrefs.GetInt(KEY_DAY_MODE) == 1;
-            gameData.currentSkinIndex = PlayerPrefs.GetInt(KEY_SKIN_INDEX);
+            gameData.currentSkinIndex = ValidSkinIndex(PlayerPrefs.GetInt(KEY_SKIN_INDEX));
         }
 
         return gameData;
+    }
+
+    // an index with no skinNames entry falls back to skin 0
+    private static int ValidSkinIndex(int index)
+    {
+        if (index < 0 || index >= skinNames.Length)
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     private static void Save()
@@ -89,8 +100,8 @@
 
     public static void InitCurrentSkin()
     {
-        // The stored index must be 0 to 3, one per skinNames entry; UpdateToSkinIndex does not
-        // check it.
+        // The stored index is always 0 to 3, one per skinNames entry; Data and UpdateToSkinIndex
+        // replace any other value with 0.
         string[] names = skinNames[CurrentSkinIndex()];
 
         if (names.Length == 1)
@@ -110,7 +121,7 @@
 
     public static void UpdateToSkinIndex(int index)
     {
-        Data().currentSkinIndex = index;
+        Data().currentSkinIndex = ValidSkinIndex(index);
         Save();
         InitCurrentSkin();
     }
